The mesh tools in the Components example log every step, but the example throws that log away so the printed summary stays readable. There is then no way to see what the tools logged. An optional command-line argument should name a file that keeps this log.

Every MeshTools2 section of the example runs inside RunQuietly. That helper swaps Console.Out for TextWriter.Null, runs the action and puts the old writer back. The summary stays clean, but the log is gone for good. When a simplification or subdivision result looks wrong, such as an odd vertex count or piece sizes, the step-by-step log is what shows why, and today there is no way to get it without editing the example. Nothing else in the program reads arguments, and the output has to stay as it is when the example runs plainly.

I want an optional first argument, taken from the top-level args, that names a log file. With no argument RunQuietly behaves exactly as now. With one, it points Console.Out at File.AppendText on that path. RunQuietly runs several times: the simplify pass, the subdivided parts and the single root. Appending keeps all three logs in run order. The file is truncated once at startup, so a second run does not mix with the previous one. I considered echoing the log to the console between the summary lines instead, but that defeats the reason RunQuietly exists. A file keeps both readable.

Now a real file handle is opened, so the restore moves into a finally block. If a tool throws, Console.Out is still put back and the stream is flushed and closed. Only a real file writer gets disposed. TextWriter.Null is shared, and it is better left alone even though disposing it is probably harmless. The comments above the new variable and above RunQuietly have to say where the log now goes.

Examples: running with no arguments, meshLogPath is null, no log file is written, and the printed lines are identical to today's. Running with "mesh.log", the console output is the same, and mesh.log afterwards holds the log of the simplify run, then the four-part subdivision, then the single-root combine. Running twice with the same path leaves only the second run's log. A check should confirm the console output does not change with or without the argument.

@@ -13,6 +13,12 @@
 using UnityEngine.UI;
 using Vuforia;
 
+// An optional first argument names a file that keeps the mesh tools' log, which is otherwise left out.
+string meshLogPath = args.Length > 0 ? args[0] : null;
+if (meshLogPath != null)
+{
+    File.WriteAllText(meshLogPath, "");
+}
 var lit = new Material(Shader.Find("Standard")) { name = "Lit" };
 EngineHost.LoadScene(() => { }); // runs the [RuntimeInitializeOnLoadMethod]s
 Print("VuforiaRuntimeInitialization: factory " + BehaviourComponentFactory.Instance.GetType().Name);
@@ -395,13 +401,24 @@
     }
 }
 
-// The mesh tools log every step; their log is left out here.
+// The mesh tools log every step; their log is left out here, or appended to the file named by the first argument.
 void RunQuietly(Action action)
 {
     var output = Console.Out;
-    Console.SetOut(TextWriter.Null);
-    action();
-    Console.SetOut(output);
+    TextWriter log = meshLogPath == null ? TextWriter.Null : File.AppendText(meshLogPath);
+    Console.SetOut(log);
+    try
+    {
+        action();
+    }
+    finally
+    {
+        Console.SetOut(output);
+        if (log != TextWriter.Null)
+        {
+            log.Dispose();
+        }
+    }
 }
 
 // A flat grid of cells x cells squares on the XZ plane from origin to origin + (1,0,1).
